Enemy movement and dash-state requests that reach the 3D field before the field has finished initializing are thrown away today. Those enemies then start out in a stale position or state. They stay that way until the server happens to send a newer update, and for a one-off dash-state request that may never happen. These early events should be kept and delivered in the order they arrived once initialization is complete. The number kept should be bounded, and events held for a field that is being torn down should be discarded.

Right now `recv_move_event` and `recv_dash_state_request` both test `SingletonDeletableMonoBehaviour<FieldManager>.Instance.isFinishInitialize` and return early when it is false. The comments there state this openly. Enemy moves "are dropped, not queued", and dash-state requests that arrive earlier "are dropped". `EnemyManager` is never told about them.

The cause is the event flow itself. The communication layer calls our static `recv_` handlers the moment a packet arrives. The field, though, goes on loading for a while after we are registered through `SetupCommReceiveEvent`. Every enemy event that falls into that window is lost. For moves this leaves an enemy frozen until its next move packet. For a dash-state request it is worse: nothing guarantees the server repeats it, so the enemy's dash state can stay wrong for the rest of the encounter. Dropping was the simple way to avoid feeding a half-built `EnemyManager`. What we need instead is to wait and then deliver.

I plan to hold these events back in a queue on the singleton, together with the handler that should run for each one. Each entry gets a small private `PendingEvent` class with the packet and a `Geo.Client.Comm.StateListener.EventDelegate`. It is modelled on the existing `EventCodeAndRecvDelegate`. Storing the delegate means that replay runs the very same `recv_` handler again. The type cast, the object-type switch and the initialization test all run a second time, this time with initialization complete. That is simpler than a type switch in the replay loop, and it cannot drift apart from the handlers.

All the deciding goes into one static helper, `defer_until_initialized( packet, delegate )`. If the field is not initialized yet, it queues the event and returns true, and the handler returns. If the field is initialized, it first replays everything still queued and then returns false, so the handler goes on to forward its own packet. The second half matters for ordering. The order in which our `Update` runs relative to the communication layer is not something I can rely on. A fresh event could arrive in the same frame in which initialization finishes, before `Update` has replayed the queue. Without this flush, a newer move for an enemy would reach `EnemyManager` first, and an older queued move would then overwrite it.

Replay goes through the same handlers, so a replayed handler calls `defer_until_initialized` again, and that call would flush again from inside the first flush. The nested flush would take the next queued events off and handle them before the outer loop had handled the one it already took. The order would come out reversed. An `is_flushing_pending_events` flag stops this: while it is set, `flush_pending_events` returns at once. I set and clear it with try/finally. An exception thrown by a manager during replay would otherwise leave the flag stuck, and nothing queued afterwards would ever be replayed.

The helper only flushes when a new deferred event arrives. Events also have to be delivered when initialization finishes in a quiet moment. So `Update`, which today only advances `elapsed_sended_player_move`, also calls `flush_pending_events` when the queue is not empty and `FieldManager` reports that it has finished initializing. I check the count first, so the usual case of an empty queue costs nothing and does not touch `FieldManager` at all. This object is parented under "FieldManager" in `Awake`, so that manager probably exists for as long as this one does.

The queue needs a limit. Move events come often, and a slow field load with many enemies could pile up a lot of them. I use a private `PENDING_EVENT_MAX` of 256 and drop the oldest entry when the limit is reached. For moves this is harmless, because later moves supersede earlier ones. It also keeps memory bounded if initialization never completes. The one loss is a very old dash-state request in an extreme backlog, which is still far better than losing every one of them as we do today.

I thought about keeping only the latest move per enemy instead of every move. That needs equality on `FieldObjectId`, and I have not checked that it supports it. Replaying every move in order reaches the same final state anyway, so I keep the plain queue.

`PreDeleteInstance` already unregisters every handler. It will now also clear the queue, because events held for a field that is being torn down must not be replayed into whatever comes next. A related risk remains. If a field transition sets `isFinishInitialize` back to false without deleting this instance, moves from the old field could be replayed into the new one. `MoveEvent` carries no field id that I can check here the way `is_valid_current_field_id_event` does for pop packets. `EnemyManager` probably ignores ids it does not know, but that still has to be checked.

The scope stays narrow on purpose. Only the two handlers that currently drop events on the initialization test change. Own-player moves in `recv_move_event` are still forwarded immediately, because the deferral sits inside the `ENEMY` case only. Other handlers, pop and field-exit events for example, never tested initialization and stay as they are. No registration, event code or outgoing packet changes, and none of the public senders (`SendPlayerAction`, `SendApcAction`, `SendGatherRequest`, `SendAragamiBulletShot`, `SendCollideHit`, `SendShotBullet`) are touched. Existing callers behave exactly as before.

Here is an example. Suppose three enemy move events A, B and C arrive while the field is still loading, and initialization finishes one frame later. Today all three return at the initialization test, and `EnemyManager` never sees any of them. With the new code they sit in the queue. On the first `Update` after initialization, A, B and C are passed to `OnReceiveEnemyMoveEvent` in that order, each through a replayed `recv_move_event` that now gets past the test. If a fourth move D arrives in that frame before `Update` runs, its handler flushes A, B and C first and then forwards D.

A second example is the limit. If 300 deferred events arrive before initialization, the first 44 are discarded as the later ones come in. The 256 most recent are replayed.

The comments have to follow the behaviour. The class header will mention the holding back. The "dropped, not queued" comment in `recv_move_event` and the summary on `recv_dash_state_request` now describe the deferral. The Japanese inline comment in the enemy branch says events are held until completion instead of not being processed.

The `Queue<T>` needs `System.Collections.Generic`, so I add that using.

A test should pin down the following. Events received before initialization reach `EnemyManager` after it completes, in arrival order. A new event received just after completion is delivered after the queued ones. Replay happens from `Update` even when no new event arrives. Own-player moves are never delayed. The oldest entries are dropped beyond 256. After `PreDeleteInstance` nothing is replayed.

@@ -4,10 +4,13 @@
  * the current field or init state, then forwards it to FieldPlayerManager, EnemyManager,
  * FieldManager or GameManager. Outgoing requests (own movement, actions, gathering, bullets,
  * collisions, shots) are built here and sent to the channel server. SetupCommReceiveEvent must run
- * before events arrive, and PreDeleteInstance removes the handlers again. Move sends are throttled
- * by a timer that Update advances and that both move and action sends reset.
+ * before events arrive, and PreDeleteInstance removes the handlers again. Enemy moves and dash state
+ * requests that arrive before the field has finished initializing are held back and forwarded in
+ * arrival order once it has. Move sends are throttled by a timer that Update advances and that both
+ * move and action sends reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using Garnorex.Photon.Packet;
@@ -41,6 +44,38 @@
 	/// more than once.
 	/// </summary>
 	private bool		is_registerd_comm_callback = false;
+
+	/// <summary>
+	/// Upper bound on events held back while the field is still initializing. When it is reached
+	/// the oldest held event is discarded so the newest ones survive.
+	/// </summary>
+	private const int	PENDING_EVENT_MAX = 256;
+
+	/// <summary>
+	/// One event received before FieldManager finished initializing, kept with the handler that
+	/// should run for it once initialization is done.
+	/// </summary>
+	private class PendingEvent
+	{
+		public	PacketBase												Packet;
+		public	Geo.Client.Comm.StateListener.EventDelegate				RecvDelegate;
+		public	PendingEvent( PacketBase _packet, Geo.Client.Comm.StateListener.EventDelegate _delegate )
+		{
+			Packet = _packet;
+			RecvDelegate = _delegate;
+		}
+	}
+
+	/// <summary>
+	/// Events held back until initialization finishes, in arrival order.
+	/// </summary>
+	private Queue<PendingEvent>	pending_events = new Queue<PendingEvent>();
+
+	/// <summary>
+	/// True while flush_pending_events is replaying, so a replayed handler does not start a nested
+	/// replay and change the order.
+	/// </summary>
+	private bool		is_flushing_pending_events = false;
 
 	/// <summary>
 	/// Pairs one server event code with the handler run for it. The table below is walked both to
@@ -154,6 +189,11 @@
 	{
 		// SendPlayerMovePacket relies on this step to move the timer off zero after a reset.
 		elapsed_sended_player_move += Time.deltaTime;
+
+		// Replays held-back events as soon as the field has finished initializing, even if no new
+		// event arrives to trigger it.
+		if( 0 < pending_events.Count && SingletonDeletableMonoBehaviour<FieldManager>.Instance.isFinishInitialize )
+			flush_pending_events();
 	}
 
 	public void	PreDeleteInstance()
@@ -163,6 +203,59 @@
 		foreach( EventCodeAndRecvDelegate data in array_event_code_delegates )
 		{
 			Singleton<Geo.Client.Comm.CommunicationBehaviour>.Instance.UnRegistEventDelegate( Geo.Client.Comm.ConnectionState.WorldEntered, data.Code, data.RecvDelegate );
+		}
+
+		// Held-back events belong to the field being torn down and are never replayed.
+		pending_events.Clear();
+	}
+
+	/// <summary>
+	/// Decides whether an event that needs an initialized field must wait. Before initialization
+	/// has finished the event is queued and true is returned. Afterwards any events still queued
+	/// are replayed first, so the caller's event is handled after them, and false is returned.
+	/// </summary>
+	static bool defer_until_initialized( PacketBase _packet_base, Geo.Client.Comm.StateListener.EventDelegate _delegate )
+	{
+		Field3DCommManager	self = SingletonDeletableMonoBehaviour<Field3DCommManager>.Instance;
+
+		if( false == SingletonDeletableMonoBehaviour<FieldManager>.Instance.isFinishInitialize )
+		{
+			self.enqueue_pending_event( _packet_base, _delegate );
+			return true;
+		}
+
+		self.flush_pending_events();
+		return false;
+	}
+
+	void enqueue_pending_event( PacketBase _packet_base, Geo.Client.Comm.StateListener.EventDelegate _delegate )
+	{
+		//	上限に達したら古いものから捨てる
+		while( pending_events.Count >= PENDING_EVENT_MAX )
+			pending_events.Dequeue();
+
+		pending_events.Enqueue( new PendingEvent( _packet_base, _delegate ) );
+	}
+
+	void flush_pending_events()
+	{
+		// A handler run from here calls defer_until_initialized again; the flag keeps that call
+		// from replaying later events before the current one.
+		if( is_flushing_pending_events )
+			return;
+
+		is_flushing_pending_events = true;
+		try
+		{
+			while( 0 < pending_events.Count )
+			{
+				PendingEvent	pending = pending_events.Dequeue();
+				pending.RecvDelegate( pending.Packet );
+			}
+		}
+		finally
+		{
+			is_flushing_pending_events = false;
 		}
 	}
 
@@ -216,12 +309,12 @@
 					SingletonDeletableMonoBehaviour<FieldPlayerManager>.Instance.OnReceiveMoveEvent( ( IPlayerMoveEvent )event_data );
 					break;
 				}
-			// Enemy moves that arrive before FieldManager has finished initializing are dropped,
-			// not queued.
+			// Enemy moves that arrive before FieldManager has finished initializing are held back
+			// and forwarded, in arrival order, once it has.
 			case Geo.Common.FieldObjectType.ENEMY:
 				{
-					//	初期化未完了のとき受信後の処理を行わない
-					if( false == SingletonDeletableMonoBehaviour<FieldManager>.Instance.isFinishInitialize )
+					//	初期化未完了のときは完了まで保留する
+					if( defer_until_initialized( _packet_base, recv_move_event ) )
 						return;
 
 					SingletonDeletableMonoBehaviour<EnemyManager>.Instance.OnReceiveEnemyMoveEvent( event_data );
@@ -298,8 +391,8 @@
 	}
 
 	/// <summary>
-	/// Forwarded to EnemyManager only once the packet has the expected type and field
-	/// initialization has finished; requests that arrive earlier are dropped.
+	/// Forwarded to EnemyManager once the packet has the expected type. Requests that arrive
+	/// before field initialization has finished are held back and forwarded once it has.
 	/// </summary>
 	static void recv_dash_state_request( PacketBase _packet_base )
 	{
@@ -308,7 +401,7 @@
 		if( null == event_data )
 			return;
 
-		if( false == SingletonDeletableMonoBehaviour<FieldManager>.Instance.isFinishInitialize )
+		if( defer_until_initialized( _packet_base, recv_dash_state_request ) )
 			return;
 
 		SingletonDeletableMonoBehaviour<EnemyManager>.Instance.OnReceiveDashStateRequestEvent( event_data );
